Calling SetOutlineColor recolours only the main outline. On characters that also have the light-shaft outline, that second copy keeps whatever material it already has, so the two can show different colours. If its slots were filled while an override was active, it can also stay tinted after the override is turned off. We want a per-object choice, settable in the inspector and off by default, that makes the light-shaft outline take and drop the override colour together with the main one. Objects that do not opt in must look exactly as they do now.

SetOutlineColor finishes by assigning tempMat to otherRenderer, and the comment above that line says plainly that only the main outline is set there, not the shaft copy. So a recolour request reaches one of the two copies directly, and the other only hears about it by accident.

The accident is in the per-frame material update. When a shaft slot is null or its material fails CheckMat against the source name, the slot is refilled, and if overrideColor is true at that moment the refill uses FindOverrideMat_Shaft and writes forcedColor into _BaseColor. A slot that already holds a matching rim skips the whole block. Whether the shaft outline is tinted therefore depends on when the slot was last filled, not on what the caller asked for.

Take a source material named Body whose shaft slot already holds Body_Rim. A call of SetOutlineColor(true, Color.red) leaves that slot alone, and the next late update sees a non-null, matching name, so the shaft outline keeps its untinted rim while the main outline is told to go red. With the option on, the same call puts the per-instance shaft copy in the slot with _BaseColor set to red.

The opposite order is worse. If the red override arrives while the shaft slot is still null, the next update fills it with the red copy. A later SetOutlineColor(false) does not touch the shaft renderer, and since the copy probably keeps the name of the material it was made from, the update considers it a match and leaves it. The shaft outline stays red after the override has ended. With the option on, the disabling call puts the shared Body_Rim back into the slot.

I could simply always recolour both copies, but that changes the look of every object with a shaft outline, and some scenes may rely on the light-shaft rim keeping its own colour. SpineController passes its overrideColor and color straight to SetOutlineColor, so an extra parameter would push an appearance decision onto a caller that has no reason to know about the shaft copy. A public bool next to invertZ, called tintLightShaft, fits how this component is already configured, and its default of false means objects already set up keep today's behaviour, uneven as it is.

Both paths should choose the shaft material by the same rule, so I put that choice in a small helper, PickShaftMat: while overrideColor is true it returns the override copy with forcedColor applied, otherwise the shared rim from FindRimMat_Shaft. The per-frame refill calls it inside its existing null check on FindRimMat_Shaft, and the results there are the same as now: the tinted copy under an override, the rim without one. The refill does not look at tintLightShaft at all, because making it do so would alter what objects without the option show.

The new work on the shaft renderer goes into ApplyColorToShaft, which SetOutlineColor calls last and only when tintLightShaft is on. The position matters, because by then overrideColor and forcedColor describe the current request. It uses its own local array instead of tempMat, so the main outline's materials, already assigned on the line before, are not mixed up with the shaft's.

Two edge cases need handling there. An object can have the option ticked but no shaft copy, so the method returns early when otherRenderer_lightShaftRim is null. The shaft renderer can also have fewer slots than the source renderer, for instance when the colour is requested before the first late update, so the array is created at the source's length before it is filled. I keep the same null check on the rim that the refill uses, so a null result from FindRimMat_Shaft leaves that slot alone in both paths.

Changing the option at runtime does nothing by itself; it is read on the next SetOutlineColor call. That seems right for an inspector setting, and the field comment says so. The comment at the end of SetOutlineColor, its summary and the description at the top of the class all need to mention the shaft copy now, since the old wording would be wrong for objects that opt in.

A test should use an object with a Body source and a Body_Rim shaft entry, and check the shaft renderer's material in four situations: option off with a matched slot, where an override call leaves it unchanged; option on, where an override turns it red; option on with a second override in another colour, which must replace the first; and option on with the override disabled, where the shared rim is back. It is also worth asserting that the shared shaft asset's own _BaseColor never changes, and that an object with the option on but no shaft copy accepts the call without error.

@@ -4,7 +4,8 @@
  * layer. Each late update while on camera, the copies follow the mesh, the visibility and a z flip
  * taken from scale. Each material slot gets the rim material named after the source material plus
  * _Rim, falling back to the first entry. Start must run before SetOutlineColor, which swaps in
- * per-instance copies tinted through _BaseColor.
+ * per-instance copies tinted through _BaseColor. It recolors the main outline, and the light-shaft
+ * copy as well when tintLightShaft is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public Material[] outlineMaterials;
 	public Material[] outlineMaterials_LightShaft;
 	public bool invertZ;
+	// When set, SetOutlineColor also tints and restores the light-shaft copy. Read on each call, so
+	// a change at runtime shows from the next SetOutlineColor on.
+	public bool tintLightShaft;
 
 	MeshRenderer otherRenderer;
 	MeshFilter otherMesh;
@@ -149,12 +153,7 @@
 				if (otherRenderer_lightShaftRim.sharedMaterials[i] == null || !CheckMat(meshRenderer.sharedMaterials[i].name, otherRenderer_lightShaftRim.sharedMaterials[i].name)) {
 					if (FindRimMat_Shaft(meshRenderer.sharedMaterials [i].name) != null)
 					{
-						tempMat[i] = FindRimMat_Shaft(meshRenderer.sharedMaterials[i].name);
-						if (overrideColor)
-						{
-							tempMat[i] = FindOverrideMat_Shaft(meshRenderer.sharedMaterials[i].name);
-							tempMat[i].SetColor("_BaseColor", forcedColor);
-						}
+						tempMat[i] = PickShaftMat(meshRenderer.sharedMaterials[i].name);
 					}
 				}
 			}
@@ -208,6 +207,21 @@
 	}
 
 	/// <summary>
+	/// Shaft material for one source name: the per-instance copy tinted with the stored color while
+	/// the override is on, otherwise the shared rim.
+	/// </summary>
+	Material PickShaftMat(string baseMatName)
+	{
+		if (overrideColor)
+		{
+			Material tinted = FindOverrideMat_Shaft(baseMatName);
+			tinted.SetColor("_BaseColor", forcedColor);
+			return tinted;
+		}
+		return FindRimMat_Shaft(baseMatName);
+	}
+
+	/// <summary>
 	/// Same search as FindRimMat but over the per-instance copies, so tinting never touches the
 	/// shared assets.
 	/// </summary>
@@ -226,7 +240,8 @@
 
 	/// <summary>
 	/// Each slot takes the override copy matched to its material, whose _BaseColor is then set.
-	/// Any other call restores the matched rim materials.
+	/// Any other call restores the matched rim materials. The light-shaft copy follows only when
+	/// tintLightShaft is set.
 	/// </summary>
 	public void SetOutlineColor(bool overrideEnabled, Color color = new Color())//Color if you want multi-color NPCs.
 	{
@@ -247,8 +262,36 @@
 				tempMat [i] = FindRimMat (meshRenderer.sharedMaterials [i].name);
 			}
 		}
-		// Only the main outline is set here, not the shaft copy.
 		otherRenderer.sharedMaterials = tempMat;
+		// Without the option the shaft copy keeps the materials it has.
+		if (tintLightShaft)
+		{
+			ApplyColorToShaft();
+		}
+	}
+
+	/// <summary>
+	/// Refills every shaft slot for the current override state, matched slots included.
+	/// </summary>
+	void ApplyColorToShaft()
+	{
+		if (otherRenderer_lightShaftRim == null)
+		{
+			return;
+		}
+		Material[] shaftMat = otherRenderer_lightShaftRim.sharedMaterials;
+		if (shaftMat.Length < meshRenderer.sharedMaterials.Length)
+		{
+			shaftMat = new Material[meshRenderer.sharedMaterials.Length];
+		}
+		for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
+		{
+			if (FindRimMat_Shaft(meshRenderer.sharedMaterials[i].name) != null)
+			{
+				shaftMat[i] = PickShaftMat(meshRenderer.sharedMaterials[i].name);
+			}
+		}
+		otherRenderer_lightShaftRim.sharedMaterials = shaftMat;
 	}
 
 	/// <summary>
